Save and Delete treat their work as done before the transaction has actually ended. If it is then rolled back, an inserted object keeps the Id of a row that does not exist, so saving it again goes down the update path. A changed object can look unchanged, and a deleted one can stay marked deleted. Object-changed handlers also run while the finished transaction is still open.

After a rollback, whether of the object's own transaction or of one around it, the object should be new, changed or not deleted as before. Handlers should run only once the object's own transaction scope has closed. Saving without transactions should work as it does today.

The trouble sits in the order of steps around the TransactionScope. In Save, scope?.Complete() is followed, still inside the using block, by IsChanged = false, the cache removal and the OnObjectChanged call. Complete is only a vote: the commit happens when the scope is disposed at the closing brace. Everything after the vote therefore assumes an outcome that is not known yet, and Delete does the same with WasDeleted = true.

The worse half is the insert. Provider.Insert probably writes the new identity into the object, since the code right after it evicts Id from the cache. If OnAfterSave then reports an error, the method returns without completing, the row is rolled back, and nothing puts the old Id back. The object now carries an identity for a row that is gone. On the next save IsNew is probably false, so the provider is asked to update a missing row.

Take a new object with Id 0 whose insert assigns 7 and whose OnAfterSave adds an error. Under the present lines the caller gets a failed result and an object with Id 7, and a corrected second attempt takes the Update branch. Under the new lines the rollback sets Id to 0 again, so the second attempt takes the Insert branch, which is what the caller means by trying again.

There is a quieter fault in the position of OnObjectChanged. Once Complete has been called and the scope is still open, the platform throws InvalidOperationException for any use of Transaction.Current, and opening an enlisting connection reads it. TableAdapter raises its ObjectChanged event from that call, so a handler that queries the database probably fails there. Disposal commits anyway, and the catch then turns the exception into an error in the Result: the caller hears failure for a row that is stored. Moving these steps behind the closing brace cures that, and it also means a commit that throws goes straight to the catch without touching IsChanged, the cache or the handlers.

Moving the steps is not enough by itself, because it does nothing for Id. The simplest remedy would be a finally that restores Id whenever Save does not reach its end. That covers the object's own failure, but not a scope that joins an outer transaction. The save hooks are the natural place for a parent to save its children, and there a child's Save can succeed while a later sibling fails and aborts everything. The first child's method has long returned by then, so no finally in it can help.

So I tie the undo to the transaction itself. System.Transactions raises TransactionCompleted on the ambient transaction when it ends, whichever scope ended it, and its status tells commit from abort. Registering just before the provider call handles the object's own rollback, a commit that fails, and an outer rollback in one mechanism. The namespace is already imported for TransactionScope, so nothing new is needed. Only Aborted triggers the undo; for an in-doubt outcome I leave the object alone, since the row may well exist.

The moment of capture matters. I take Id and IsChanged after OnBeforeSave and the OnObjectChanging handlers have run, because those may legitimately set properties, and their changes should survive a failed save. The insert or update decision stays where it is now, right after validation, and I keep it in a variable declared outside the using block so that the later notification reports the same operation.

Restoring IsChanged only ever raises it. If the object was changed before the save, it becomes changed again. If it was not, I leave the present value, because someone may have set a property between an inner save and the outer rollback, and clearing the flag would lose that. For example, an object with IsChanged true saved inside an outer scope ends with false under the present lines even when the outer scope is abandoned. Under the new lines it reads false after its own save and true again once the outer transaction aborts.

For Delete the same idea applies to WasDeleted, with one twist. Completion handlers run in the order they were registered, so if an object is deleted twice in one transaction, a second handler that restored its captured value would put back true. I therefore register nothing when the object is already marked deleted. That also preserves a mark set earlier through SetDeleted, which no rollback should remove. Delete raises no PropertyChanged for the flag itself, and I keep the undo equally silent.

A null scope means the save runs without a transaction, as the conditional in the using statement and scope?.Complete() show. In that mode a row inserted before a failing OnAfterSave really is in the table, and resetting Id would make a retry insert a duplicate. The registration therefore does nothing without a scope, even if a caller happens to have an ambient transaction, because I cannot assume the provider enlisted in it. The order of steps in that mode stays as it is.

Two limits remain. When Save joins an outer transaction, eviction and notification still happen when the inner scope closes, before the outer commit, and a notification cannot be recalled. Deferring them would change when callers hear about nested saves, which is a separate decision. Also, if a promoted transaction or a timeout ends things, the completion event may arrive on another thread, so the undo is kept to plain assignments.

A test should pin down an insert whose OnAfterSave fails, checking that Id returns to its earlier value and that a second Save inserts. Next come two objects saved in an outer scope that is never completed, and a Delete in such a scope, checking Id, IsChanged and WasDeleted after it is disposed. A handler that reads Transaction.Current in ObjectChanged should leave the result successful. Finally, with transactions off, a failing OnAfterSave should leave the assigned Id in place.

@@ -111,16 +111,19 @@
 		private Result Save(bool validate) {
 			var result = new Result();
 			TableAdapter adapter = GetAdapter();
+			OperationType operation;
 			try {
 				using (TransactionScope scope = adapter.Provider.UseTransactions ? adapter.Provider.CreateTransactionScope() : null) {
 					OnBeforeSave(result);
 					if (validate && result.Succeed)
 						result.Append(Validate());
 					bool isNew = IsNew;
-					if (result.Succeed)
-						adapter.OnObjectChanging(isNew ? OperationType.Insert : OperationType.Update, this, result);
-					if (result.Fail)
-						return result;
+					operation = isNew ? OperationType.Insert : OperationType.Update;
+					if (result.Succeed)
+						adapter.OnObjectChanging(operation, this, result);
+					if (result.Fail)
+						return result;
+					UndoSaveOnRollback(scope, isNew);
 					if (isNew)
 						adapter.Provider.Insert(this, result);
 					else
@@ -130,10 +133,12 @@
 					if (result.Fail)
 						return result;
 					scope?.Complete();
-					IsChanged = false;
-					adapter.Cache.Remove(Id);
-					adapter.OnObjectChanged(isNew ? OperationType.Insert : OperationType.Update, this);
 				}
+				// The commit happens when the scope is disposed: only now is the row saved,
+				// and only now can the handlers use the database again.
+				IsChanged = false;
+				adapter.Cache.Remove(Id);
+				adapter.OnObjectChanged(operation, this);
 			}
 			catch (Exception ex) {
 				result.AddError(ex);
@@ -153,21 +158,62 @@
 						adapter.OnObjectChanging(OperationType.Delete, this, result);
 					if (result.Fail)
 						return result;
+					UndoDeleteOnRollback(scope);
 					adapter.Provider.Delete(this, result);
 					if (result.Succeed)
 						OnAfterDelete(result);
 					if (result.Fail)
 						return result;
 					scope?.Complete();
-					WasDeleted = true;
-					adapter.Cache.Remove(Id);
-					adapter.OnObjectChanged(OperationType.Delete, this);
 				}
+				// As in Save: the row is gone only once the scope is disposed.
+				WasDeleted = true;
+				adapter.Cache.Remove(Id);
+				adapter.OnObjectChanged(OperationType.Delete, this);
 			}
 			catch (Exception ex) {
 				result.AddError(ex);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Takes back what a save does to the object when its transaction is rolled back:
+		/// an inserted object gets its former Id again, a changed one counts as changed again.
+		/// </summary>
+		private void UndoSaveOnRollback(TransactionScope scope, bool isNew) {
+			int id = Id;
+			bool wasChanged = IsChanged;
+			OnRollback(scope, () => {
+				if (isNew)
+					Id = id;
+				// Never cleared here: a property may have been set since the save.
+				if (wasChanged)
+					IsChanged = true;
+			});
+		}
+
+		/// <summary>Takes back the deleted mark when the transaction of a delete is rolled back; an earlier mark stays.</summary>
+		private void UndoDeleteOnRollback(TransactionScope scope) {
+			if (WasDeleted)
+				return;
+			OnRollback(scope, () => WasDeleted = false);
+		}
+
+		/// <summary>
+		/// Runs the action if the transaction of the scope is rolled back, by the scope itself or by one around it.
+		/// Without a scope the rows stay written, so there is nothing to take back.
+		/// </summary>
+		private static void OnRollback(TransactionScope scope, Action undo) {
+			if (scope == null)
+				return;
+			Transaction transaction = Transaction.Current;
+			if (transaction == null)
+				return;
+			transaction.TransactionCompleted += (sender, e) => {
+				if (e.Transaction.TransactionInformation.Status == TransactionStatus.Aborted)
+					undo();
+			};
 		}
 
 		/// <summary>Reads the row with the id into this object.</summary>
